Every job test scans the whole machine and then walks the resulting tree at least once, often several times: to pick its own leaves, and again in Fix to uncheck everything else. The leaf walk goes through one nested iterator per tree level and allocates an array per leaf. Unchecking also hashes every leaf twice. Registry setup opens every prefix of the path even when the key already exists, which is the normal case for the Run key. These helpers should do less work per call and still give exactly the same leaves, order, check states and cleanups.

Leaves builds its result as nodes.Cast<BadRegistryKey>().SelectMany(...), and it calls itself for every non-leaf. That is a chain of nested iterators. A leaf at depth d is handed up through d SelectMany enumerators before it reaches the caller, so the cost of walking the tree grows with the sum of all leaf depths and not just with the number of nodes. Each leaf is also wrapped in a fresh one-element array, new[] { node }, only to be flattened again at once.

This walk is a hot path for the tests. The scan lists the real problems on the machine as well as the test's own, so the trees are as large as the machine makes them. Callers take the leaves of the privacy and registry nodes, filter them and turn them into arrays. Fix then walks the whole tree a second time through UncheckAllBut.

I want a single iterator that keeps an explicit stack of enumerators. It peeks at the top enumerator and advances it. When that enumerator runs dry, it pops and disposes it. When it hits a leaf, it yields the leaf. When it hits any other node, it pushes that node's child enumerator. Each node is then touched once, each leaf is yielded once straight to the caller, and no per-leaf arrays are made.

Order has to stay the same, because callers index into the result or pair leaves by position. The old expression is a pre-order walk: the first child's subtree is finished before the second child is looked at. The stack of enumerators gives exactly that, because a child enumerator pushed on top is drained before its parent's enumerator moves again. Take a root with children P and L3, where P holds leaves L1 and L2. Both forms yield L1, L2, L3, and both stay lazy. The old one did nothing until first enumeration, and an iterator method likewise only calls GetEnumerator on nodes at the first MoveNext.

The cast rule stays too. The old comment says every node must be a BadRegistryKey or Cast throws. An explicit (BadRegistryKey) cast on each node throws InvalidCastException on the same node at the same point of the walk. A null node behaves as before: it is cast to null and then fails on IsLeaf.

The new iterator needs proper cleanup. A caller may stop early, for example with First or a foreach that breaks, and the enumerators still on the stack must be disposed. The nested LINQ iterators did that implicitly. Here a finally block pops and disposes whatever is left, and the normal path disposes each enumerator when it pops it.

I considered materialising the leaves into a list inside Leaves. That would cost memory on large trees and would change laziness for callers that filter, so the iterator is the better fit.

UncheckAllBut runs Leaves(...).Except(ownLeaves). Except builds a set from ownLeaves and then adds every leaf of the tree to that set as well, so each leaf is hashed and stored once more only to rule out duplicates a tree cannot have. I want one HashSet built from ownLeaves and a plain Contains test per leaf. HashSet uses the same default equality comparer that Except uses, so whichever leaves Except kept are the ones still unchecked here. Leaves in ownLeaves keep their check state, as the comment says. Distinct leaves are each set once, as before.

SetRegistryValue finds the shortest missing prefix by opening every prefix from the shortest up, one OpenSubKey per part, until one is missing. The startup tests pass RunKey, Software\Microsoft\Windows\CurrentVersion\Run. That key exists, so the scan opens all five prefixes (Software, Software\Microsoft, and so on up to ...\Run) only to learn that none is missing.

Key existence can only fall off as the prefix grows: if A\B is absent, A\B\C is absent too. So the full path can be tried first. If it opens, nothing is missing, and one open settles the common case. If it does not open, the old shortest-first scan runs over the shorter prefixes. If none of those is missing, the full path itself is the first missing key, which is what the old scan's last step would have found.

Working through examples makes the trade-off clear. For RunKey, the old lines make five opens and the new ones make one, and firstMissing is null both times, so only the value is queued for deletion. For A\B\C with A present and B absent, the old lines open A and A\B, which is two opens. The new lines open A\B\C, then A and A\B, which is three opens. Both give A\B. For A\B\C with only C absent, both make three opens and both give A\B\C. So a fresh key can cost one extra open, but the existing-key case, which every startup test hits at least once, gets much cheaper. The cleanup that is queued is identical in every case.

A one-part path has no shorter prefixes. Enumerable.Range(1, 0) is empty, so the fallback yields the path itself, the same answer the old scan gave. A small private KeyExists helper wraps the open-and-dispose pattern that the lambda used to inline. No new import is needed, because System.Collections.Generic and System.Linq are already used.

The header comment claims that Leaves walks depth first. That is still true, but it should say the walk uses an explicit stack. The comment above the prefix scan must now describe the full-path check first. The comments in Leaves and UncheckAllBut are updated to match.

A test should pin down that Leaves returns leaves in pre-order for a tree with mixed depths. It should also check that UncheckAllBut leaves its own leaves untouched and unchecks all others. Finally, SetRegistryValue should still delete the first new key, or only the value when the key existed. The existing startup and registry tests do not assert the last of these, because their asserts run before Dispose runs the cleanups.

@@ -4,7 +4,8 @@
  * environment restores come first, then registry and process cleanups, and only then is the folder
  * deleted. Scan and Fix each block on a ManualResetEventSlim that a finished event sets. Fix first
  * unchecks every leaf outside the test's own, so only the items the test planted are acted on.
- * Leaves walks the node tree depth first.
+ * Leaves walks the node tree depth first with an explicit stack, so deep trees cost no more per
+ * leaf than flat ones.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +78,16 @@
         protected void SetRegistryValue(RegistryKey hive, string path, string name, object value)
         {
             string[] parts = path.Split('\\');
-            // Tries each prefix of the path from shortest up: for A\B\C with A present and B
-            // absent it yields A\B, and deleting that tree later removes everything CreateSubKey
+            // A prefix can only be missing if every longer prefix is missing too, so the whole
+            // path is tried first: when it exists, as the Run key does, one open settles it.
+            // Otherwise each shorter prefix is tried from shortest up: for A\B\C with A present
+            // and B absent it yields A\B, and when all shorter prefixes exist the path itself is
+            // the first missing key. Deleting that tree later removes everything CreateSubKey
             // makes below it.
-            string firstMissing = Enumerable.Range(1, parts.Length).Select(count => string.Join("\\", parts, 0, count))
-                .FirstOrDefault(part => { using (RegistryKey key = hive.OpenSubKey(part)) { return key == null; } });
+            string firstMissing = KeyExists(hive, path)
+                ? null
+                : Enumerable.Range(1, parts.Length - 1).Select(count => string.Join("\\", parts, 0, count))
+                    .FirstOrDefault(part => !KeyExists(hive, part)) ?? path;
             if (firstMissing != null)
             {
                 DeleteKeyWhenDone(hive, firstMissing);
@@ -101,6 +107,14 @@
         protected void DeleteKeyWhenDone(RegistryKey hive, string path)
         {
             _cleanups.Add(() => hive.DeleteSubKeyTree(path, false));
+        }
+
+        private static bool KeyExists(RegistryKey hive, string path)
+        {
+            using (RegistryKey key = hive.OpenSubKey(path))
+            {
+                return key != null;
+            }
         }
 
         protected static object GetRegistryValue(RegistryKey hive, string path, string name)
@@ -167,17 +181,58 @@
 
         protected static void UncheckAllBut(TreeModel treeModel, BadRegistryKey[] ownLeaves)
         {
-            // Only unchecks; a leaf in ownLeaves that is unchecked stays unchecked.
-            foreach (BadRegistryKey leaf in Leaves(treeModel.Nodes).Except(ownLeaves))
-            {
-                leaf.Checked = CheckState.Unchecked;
+            // Only unchecks; a leaf in ownLeaves that is unchecked stays unchecked. The set uses
+            // the default equality that Except used, and each leaf of the tree costs one lookup
+            // instead of being hashed into a second set as well.
+            HashSet<BadRegistryKey> own = new HashSet<BadRegistryKey>(ownLeaves);
+            foreach (BadRegistryKey leaf in Leaves(treeModel.Nodes))
+            {
+                if (!own.Contains(leaf))
+                {
+                    leaf.Checked = CheckState.Unchecked;
+                }
             }
         }
 
         protected static IEnumerable<BadRegistryKey> Leaves(IEnumerable<Node> nodes)
         {
-            // Every node must be a BadRegistryKey or Cast throws; leaves come back in tree order.
-            return nodes.Cast<BadRegistryKey>().SelectMany(node => node.IsLeaf ? new[] { node } : Leaves(node.Nodes));
+            // Every node must be a BadRegistryKey or the cast throws; leaves come back in tree
+            // order. One enumerator per open level sits on the stack, so each leaf is yielded
+            // straight to the caller instead of passing up through one iterator per level, and no
+            // array is made per leaf.
+            Stack<IEnumerator<Node>> pending = new Stack<IEnumerator<Node>>();
+            pending.Push(nodes.GetEnumerator());
+            try
+            {
+                while (pending.Count > 0)
+                {
+                    IEnumerator<Node> current = pending.Peek();
+                    if (!current.MoveNext())
+                    {
+                        pending.Pop().Dispose();
+                        continue;
+                    }
+                    BadRegistryKey node = (BadRegistryKey)current.Current;
+                    if (node.IsLeaf)
+                    {
+                        yield return node;
+                    }
+                    else
+                    {
+                        // The children are finished before the next sibling, as in the old
+                        // recursive walk.
+                        pending.Push(node.Nodes.GetEnumerator());
+                    }
+                }
+            }
+            finally
+            {
+                // A caller that stops early still has every open enumerator disposed.
+                while (pending.Count > 0)
+                {
+                    pending.Pop().Dispose();
+                }
+            }
         }
     }
 }
